Callers that hold an AuthRequirement cannot easily tell which request header must carry the credential. They have to cast to the ApiKey case to read its header name, and they have to hard-code the header used for bearer tokens themselves. There is also no way to ask whether an incoming set of header names satisfies a requirement. Such a check should match header names case-insensitively, the way HTTP does, even though requirement equality stays ordinal. Please add both: a way to get the credential header name for any case, and the satisfaction check.

AuthRequirement is a closed three-case union. NoAuth and BearerToken are shared singletons with no data. ApiKey is the only case with a payload, a `_headerName` string that the public `headerName` property exposes. Equality, hashing and ordering all treat that name ordinally and case-sensitively, and the comments say so on purpose: "X-Key" and "x-key" are different requirements. That contract is fine for identity. But it leaves the type without the one question its users actually need answered when a request arrives: which header should hold the credential, and is it there?

Today a caller has to test `IsApiKey`, cast to `ApiKey`, read `headerName`, and separately know that a bearer token travels in the standard Authorization header. That knowledge belongs with the type, not spread across callers. A caller checking presence will also likely reach for `Equals`-style ordinal matching, which is wrong for HTTP header names. Those are case-insensitive, so a client sending "x-api-key" should satisfy a key declared as "X-Api-Key".

I will not make the union's own equality case-insensitive. That would change `Equals`, `GetHashCode` and `CompareTo` together. Any dictionary or set keyed on requirements would start merging entries it keeps apart now, and the ordinal ordering comments would become false. Case-insensitivity belongs only in the new lookup, not in identity.

First, I give the bearer header name a public constant, `BearerHeaderName = "Authorization"`, placed next to the bearer singleton. Callers can then refer to it instead of repeating the literal. Second, I add a `CredentialHeaderName` property on the base type. It returns null for NoAuth, the constant for BearerToken, and the stored `_headerName` for ApiKey. It uses the same type tests the existing `Tag` and `IsApiKey` members use. I prefer that to virtual overrides in each case class because the file already settles every case-dependent behaviour in the base with `is` tests over the closed set. Keeping to that pattern means one place to read.

I choose a plain string with null for "no header" over an `FSharpOption<string>`. The property is aimed at C# callers, and an ApiKey built with a null name already yields null from `headerName`, so null is already the meaning of "no usable name". One consequence is that a null-named ApiKey and NoAuth both report null here. The satisfaction check has to tell them apart, so it cannot rely on the property alone.

Third, I add `IsSatisfiedBy(IEnumerable<string> headerNames)`. NoAuth is satisfied unconditionally, whatever is passed. For the other two cases the method takes `CredentialHeaderName`; if that is null, which can only be the null-named ApiKey at that point, the result is false. A requirement with no name cannot be met. Otherwise the method scans the names and returns true on the first one that matches under `StringComparison.OrdinalIgnoreCase`. Ordinal-ignore-case rather than a culture comparison is correct for header tokens, which are ASCII.

I treat a null sequence as an empty set rather than throwing, since nothing else in this file throws argument exceptions. A null sequence then satisfies NoAuth and nothing else. Null entries inside the sequence never match, because `string.Equals` with a null argument is false. Duplicates are harmless because the scan stops at the first hit.

Some examples. `NewApiKey("X-Api-Key").IsSatisfiedBy(new[] { "x-api-key" })` is true under the new lines. Today the only route is casting and comparing, and `string.Equals("X-Api-Key", "x-api-key")` is false. `BearerToken.IsSatisfiedBy(new[] { "Content-Type" })` is false, while `new[] { "authorization" }` gives true. `NoAuth.IsSatisfiedBy(new string[0])` is true. `NewApiKey(null).IsSatisfiedBy(new[] { "X-Api-Key" })` is false, and its `CredentialHeaderName` is null. Meanwhile `NewApiKey("X-Key").Equals(NewApiKey("x-key"))` remains false, and their ordering stays negative, exactly as before.

Besides the code, a few comments need updating. The header comment at the top of the file describes only cases, equality, hashing and ordering, so it gains a sentence about the new lookup and its case-insensitive matching. The ApiKey doc comment says the class is public "so callers can cast to it and read headerName". That is still true, but it should point to the base-type property as the cast-free route. No existing member changes behaviour. The callers elsewhere that build `AgentTaskResult` values or use other types never touch these members, so they are unaffected. `AgentTaskResult` itself is untouched.

A test should pin down several things. Case-insensitive satisfaction for both the ApiKey and bearer cases. NoAuth being satisfied by an empty or null sequence. A null-named ApiKey never being satisfied. Null entries being ignored. The `CredentialHeaderName` mapping for all three cases. And, as a guard, ordinal `Equals`, `GetHashCode` and `CompareTo` for differently-cased header names staying exactly as they are.

@@ -5,7 +5,9 @@
  * is its own object holding the header name. Ordering of requirements goes by case first (NoAuth,
  * then BearerToken, then ApiKey) and then by ordinal header name. Task results compare field by
  * field in declaration order and hash the same fields in reverse order, so equal results always
- * hash alike.
+ * hash alike. A requirement can also report the header that carries its credential and check
+ * whether a set of request header names meets it; that check matches header names
+ * case-insensitively, as HTTP does, while equality of requirements stays ordinal.
  */
 using System;
 using System.Collections;
@@ -100,6 +102,12 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal static readonly AuthRequirement _unique_BearerToken = new _BearerToken();
 
+      /// <summary>
+      /// Standard header that carries a bearer token; bearer requirements are looked up under this
+      /// name.
+      /// </summary>
+      public const string BearerHeaderName = "Authorization";
+
       [DebuggerNonUserCode]
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public static AuthRequirement BearerToken
@@ -157,8 +165,9 @@
       }
 
       /// <summary>
-      /// Public so callers can cast to it and read headerName; its constructor is internal, so
-      /// NewApiKey is the way to create one.
+      /// Public so callers can cast to it and read headerName, though CredentialHeaderName on the
+      /// base type gives the same name without a cast; its constructor is internal, so NewApiKey is
+      /// the way to create one.
       /// </summary>
       [Serializable]
       [SpecialName]
@@ -214,6 +223,27 @@
       }
 
       /// <summary>
+      /// Name of the request header that must carry the credential: null for NoAuth,
+      /// BearerHeaderName for BearerToken, and the stored header name for ApiKey, which is null if
+      /// the key was built with a null name.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public string CredentialHeaderName
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          if (this is ApiKey)
+          {
+            return ((ApiKey)this)._headerName;
+          }
+
+          return this is _BearerToken ? BearerHeaderName : null;
+        }
+      }
+
+      /// <summary>
       /// Feeds the DebuggerDisplay attribute on this type and its cases, giving a debugger a
       /// printed form of the value.
       /// </summary>
@@ -237,6 +267,31 @@
         return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<AuthRequirement, string>>(
                   new PrintfFormat<FSharpFunc<AuthRequirement, string>, Unit, string, string, AuthRequirement>("%+A")
                 ).Invoke(this);
+      }
+
+      /// <summary>
+      /// True when the given request header names meet the requirement. NoAuth is always met; the
+      /// other cases need their credential header among the names, matched case-insensitively as
+      /// HTTP header names are, so "x-api-key" meets a key declared as "X-Api-Key". An API key with
+      /// a null header name is never met, null entries never match, and a null sequence counts as
+      /// no headers at all.
+      /// </summary>
+      public bool IsSatisfiedBy(IEnumerable<string> headerNames)
+      {
+        if (this is _NoAuth)
+          return true;
+
+        string required = this.CredentialHeaderName;
+        if (required == null || headerNames == null)
+          return false;
+
+        foreach (string name in headerNames)
+        {
+          if (string.Equals(name, required, StringComparison.OrdinalIgnoreCase))
+            return true;
+        }
+
+        return false;
       }
 
       /// <summary>
